When the API rejects a request with a non-success status, the mobile app always shows the same generic localized error, even when the server's JSON body explains exactly what went wrong, such as a validation or conflict message. Users get "something went wrong" instead of an actionable reason. For non-success responses that carry a JSON result with an error message, that server result should be passed on to callers, marked unsuccessful. Unauthorized and forbidden responses should keep their current message. Anything unreadable or non-JSON should still fall back to the generic message.

All four request methods in this service, the two `GetAsync` overloads and the two `PostAsync` overloads, share one shape. They attach the bearer token, log the sampled internet state and send the request. If `response.IsSuccessStatusCode` is true they deserialize the body into `Result<TResponse>` or `Result`. Otherwise they branch on status. `Forbidden` and `Unauthorized` map to `CommonRes.Error_UnauthorizedApiMessage`. Every other non-success status maps to `CommonRes.Error_GenericApiMessage`. The response body is never looked at on that last path.

That last branch is the weakness. The server already speaks in `Result` objects with an `ErrorMessage`, and a derived service runs `FormatErrors` over a result's `Errors`. So error payloads of that shape exist in the API contract. A 400 or 409 is exactly when the server has something specific to say, and the client throws it away.

Take an example. A POST answered with status 400, content type `application/json` and body `{"isSuccess":false,"errorMessage":"Machine is already assigned"}` currently yields a `Result` whose `ErrorMessage` is the localized generic text. After the change it yields the deserialized server result with `ErrorMessage` "Machine is already assigned" and `IsSuccess` false. A second example is a 500 with a `text/html` error page. It yields the generic message today and still will, because the body is not JSON.

The status handling is copied four times, so the natural move is to stop copying. I will replace the `else if` and `else` branches in each method with a single call to a private failure helper. There is one generic version, `CreateFailureResultAsync<T>`, for the `Result<T>` methods, and one non-generic version for `PostAsync<TRequest>`, which returns plain `Result`. The success branch stays inline in each method, exactly as it reads now. Moving the unauthorized check into the helper keeps its behaviour identical and means the new body-reading logic exists once, not four times.

Inside the helper the order matters. The unauthorized check runs first, against the same two codes, `HttpStatusCode.Forbidden` and `HttpStatusCode.Unauthorized`, through a small `IsUnauthorizedStatus` predicate. A 401 that happens to carry a JSON body with a message still produces `Error_UnauthorizedApiMessage`. The task asks to keep that message, and the UI probably depends on it for sending the user back to sign-in. Only after that does the helper try the body.

Reading the body goes through one generic `TryReadErrorBodyAsync<TBody>`, constrained to `class`, that both helpers share. It first checks `response.Content.Headers.ContentType.MediaType` and only proceeds if the media type contains "json", compared ordinally and case-insensitively. That accepts `application/json` as well as `application/problem+json`, and it skips HTML error pages from proxies or gateways, which would otherwise throw on deserialization. If the content type passes, it calls `ReadFromJsonAsync<TBody>()`. That is the same call the success path uses, so property naming and casing are handled the same way on both paths.

Deserialization can still fail, for example on a truncated or malformed JSON body. The reader catches the exception, writes a warning through `_logger` that includes the numeric status code, and returns null. The caller then falls back to the generic message. That keeps the outward behaviour of the methods what it is today: they never throw for a bad response, and a broken body means the generic text. The warning belongs to this feature alone and only fires on a failure path that did not exist before.

A body that parses but has no usable message must not replace the localized text. An ASP.NET problem-details payload with only `title` and `status` deserializes into a result whose `ErrorMessage` is null. Returning that would show the user an empty error. So the helper accepts the server result only when `string.IsNullOrWhiteSpace(ErrorMessage)` is false. Otherwise it returns `CreateErrorResult` with `Error_GenericApiMessage`, exactly as now.

When the server result is accepted, the helper sets `IsSuccess = false` on it before returning. A misbehaving endpoint could send `isSuccess: true` alongside a 4xx, and callers branch on `IsSuccess`. A non-success HTTP status must never look like success to them. Returning the whole deserialized object, rather than copying just the message into a fresh result, keeps any other fields the server sent, such as `Errors`. That should let `AccountHttpService` keep applying `FormatErrors` to it as it does today. I am deliberately not formatting `Errors` into the message here. Whether that collection lives on `Result` or only on some results still has to be checked, and callers that care already format it themselves.

I considered passing the body through only for 400, but the server may equally send a meaningful result with 404, 409 or 422. Restricting it to a status list would just need maintenance. The content-type check and the non-empty-message check are the real guards, and they work for any status outside the unauthorized pair.

I also considered resolving the message in each method and keeping the existing branches. That would mean four more copies of the same try/catch and checks, which is how this kind of code drifts apart. The helpers go next to `CreateErrorResult`, which they build on. They are private, so derived services see no change in what they can call. The interface methods keep their signatures and their existing catch blocks, which still handle transport failures with the generic message.

The null returns need one note. The file carries no nullable annotations anywhere; the existing success path already returns whatever `ReadFromJsonAsync` yields. So I keep the new signatures unannotated and use `null` as the "nothing usable" signal inside the private helpers. It never escapes to callers, because each path ends in either a checked server result or a `CreateErrorResult`.

A test should pin down these cases, using a client factory whose handler returns canned responses. A 400 with a JSON body carrying a message yields that message with `IsSuccess` false. A 400 whose JSON says `isSuccess: true` still yields false. A 400 with JSON lacking a message yields the generic text. A 500 with `text/html` yields the generic text. A malformed JSON body with a JSON content type yields the generic text and does not throw. A 401 and a 403 with a JSON message body both yield the unauthorized text. All of this should hold for both generic and non-generic POST and for both GET overloads.

One edge worth stating: a response with no content headers at all, such as a 204-style empty error. The null-conditional chain on `ContentType` yields a null media type, the check fails, and the generic message results. That is what the code does today for every non-success response other than 401 and 403.

@@ -156,14 +156,8 @@
 				{
 					return await response.Content.ReadFromJsonAsync<Result<TResponse>>();
 				}
-				else if (response.StatusCode == HttpStatusCode.Forbidden || response.StatusCode == HttpStatusCode.Unauthorized)
-				{
-					return CreateErrorResult<TResponse>(_commonLoc[CommonRes.Error_UnauthorizedApiMessage]);
-				}
-				else
-				{
-					return CreateErrorResult<TResponse>(_commonLoc[CommonRes.Error_GenericApiMessage]);
-				}
+
+				return await CreateFailureResultAsync<TResponse>(response);
 			}
 			catch (Exception ex)
 			{
@@ -183,14 +177,8 @@
 				{
 					return await response.Content.ReadFromJsonAsync<Result<TResponse>>();
 				}
-				else if (response.StatusCode == HttpStatusCode.Forbidden || response.StatusCode == HttpStatusCode.Unauthorized)
-				{
-					return CreateErrorResult<TResponse>(_commonLoc[CommonRes.Error_UnauthorizedApiMessage]);
-				}
-				else
-				{
-					return CreateErrorResult<TResponse>(_commonLoc[CommonRes.Error_GenericApiMessage]);
-				}
+
+				return await CreateFailureResultAsync<TResponse>(response);
 			}
 			catch (Exception ex)
 			{
@@ -210,14 +198,8 @@
 				{
 					return await response.Content.ReadFromJsonAsync<Result<TResponse>>();
 				}
-				else if (response.StatusCode == HttpStatusCode.Forbidden || response.StatusCode == HttpStatusCode.Unauthorized)
-				{
-					return CreateErrorResult<TResponse>(_commonLoc[CommonRes.Error_UnauthorizedApiMessage]);
-				}
-				else
-				{
-					return CreateErrorResult<TResponse>(_commonLoc[CommonRes.Error_GenericApiMessage]);
-				}
+
+				return await CreateFailureResultAsync<TResponse>(response);
 			}
 			catch (Exception ex)
 			{
@@ -237,14 +219,8 @@
 				{
 					return await response.Content.ReadFromJsonAsync<Result>();
 				}
-				else if (response.StatusCode == HttpStatusCode.Forbidden || response.StatusCode == HttpStatusCode.Unauthorized)
-				{
-					return CreateErrorResult(_commonLoc[CommonRes.Error_UnauthorizedApiMessage]);
-				}
-				else
-				{
-					return CreateErrorResult(_commonLoc[CommonRes.Error_GenericApiMessage]);
-				}
+
+				return await CreateFailureResultAsync(response);
 			}
 			catch (Exception ex)
 			{
@@ -267,6 +243,64 @@
 			_httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
 		}
 
+		private async Task<Result<T>> CreateFailureResultAsync<T>(HttpResponseMessage response)
+		{
+			if (IsUnauthorizedStatus(response.StatusCode))
+			{
+				return CreateErrorResult<T>(_commonLoc[CommonRes.Error_UnauthorizedApiMessage]);
+			}
+
+			var serverResult = await TryReadErrorBodyAsync<Result<T>>(response);
+			if (serverResult is not null && !string.IsNullOrWhiteSpace(serverResult.ErrorMessage))
+			{
+				serverResult.IsSuccess = false;
+				return serverResult;
+			}
+
+			return CreateErrorResult<T>(_commonLoc[CommonRes.Error_GenericApiMessage]);
+		}
+
+		private async Task<Result> CreateFailureResultAsync(HttpResponseMessage response)
+		{
+			if (IsUnauthorizedStatus(response.StatusCode))
+			{
+				return CreateErrorResult(_commonLoc[CommonRes.Error_UnauthorizedApiMessage]);
+			}
+
+			var serverResult = await TryReadErrorBodyAsync<Result>(response);
+			if (serverResult is not null && !string.IsNullOrWhiteSpace(serverResult.ErrorMessage))
+			{
+				serverResult.IsSuccess = false;
+				return serverResult;
+			}
+
+			return CreateErrorResult(_commonLoc[CommonRes.Error_GenericApiMessage]);
+		}
+
+		private static bool IsUnauthorizedStatus(HttpStatusCode statusCode)
+		{
+			return statusCode == HttpStatusCode.Forbidden || statusCode == HttpStatusCode.Unauthorized;
+		}
+
+		private async Task<TBody> TryReadErrorBodyAsync<TBody>(HttpResponseMessage response) where TBody : class
+		{
+			var mediaType = response.Content?.Headers.ContentType?.MediaType;
+			if (string.IsNullOrEmpty(mediaType) || !mediaType.Contains("json", StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+
+			try
+			{
+				return await response.Content.ReadFromJsonAsync<TBody>();
+			}
+			catch (Exception ex)
+			{
+				_logger.LogWarning(ex, "Failed to read error body of {StatusCode} response", (int)response.StatusCode);
+				return null;
+			}
+		}
+
 		private static Result<T> CreateErrorResult<T>(string msg)
 		{
 			return new Result<T>()
